The analogue properties object can only take the channel 1 and channel 3 differential flags one at a time, and each assignment makes the owning sheet refresh its dependent rows. A device reply or file load that sets both therefore triggers two refreshes, the first with one flag still stale. Callers should be able to supply both flags together with one refresh. Setting either flag alone must behave as now.

Each differential setter stores its own flag and then, if there is a parent, calls UpdateDifferentials straight away. That is right for a user editing one row in the grid. It is awkward for the device reply handler and LoadFromDisk, which the comment in the channel 1 setter names as other sources of the same call. They know both flags at once, but the object gives them no way to say so.

Take an object holding false for both channels, and a file that says differential for both. Assigning channel 1 and then channel 3 calls the parent twice: the first call sees true and false, a combination that exists neither in the old settings nor in the file, and the second sees true and true. The owning sheet tests both flags, so that first pass probably sets the channel 3 rows from a stale value before the second puts them right. With SetDifferentials(true, true) both fields are stored first, and the parent is called once with true and true.

I considered a pair of calls to suspend and resume the refresh. That needs a counter and a pending marker, and a load that throws halfway would leave the rows frozen unless every caller used a finally block. Only two flags ever trigger the callback, so one method taking both is smaller and holds no state between calls. Skipping the refresh when a value has not changed is another option, but it would alter what the existing setters do: the sheet may count on an assignment of false to a flag that is already false to bring its rows into line.

The two setters can go through the same method, each passing its own new value and the other channel's current field. Setting channel 3 to true while channel 1 is false still stores true for channel 3, leaves channel 1 at false and makes one call, exactly as today. This keeps the store-then-notify order and the null parent check in one place instead of two. A method also suits this class better than another public property, because the object is shown in a property grid and a new property could turn up there as an extra row. The grid attributes and the property names stay as they are, so the sheet's present assignments keep compiling and working.

The sheet gains the single refresh only once its reply and load code calls the new method; until then it keeps getting two, which is harmless. A test should pin down that the method stores both flags for a mixed pair such as true and false, that it works with a null parent, and that setting one property leaves the other flag alone. Counting the refreshes needs a real sheetAnalogConfig, so that part is probably best checked by stepping through a load.

@@ -54,6 +54,23 @@
             _parent = parent;
         }
 
+        /// <summary>
+        /// Sets the differential flags of channels 1 and 3 together, so the parent updates the
+        /// dependent rows only once. Meant for a device reply or a file load, where both flags are
+        /// known up front; the two properties update the rows on every assignment.
+        /// </summary>
+        /// <param name="an1Differential">True when channel 1 is differential.</param>
+        /// <param name="an3Differential">True when channel 3 is differential.</param>
+        public void SetDifferentials(bool an1Differential, bool an3Differential)
+        {
+            // Both values are stored before the parent is called, so UpdateDifferentials never
+            // reads a new flag next to a stale one.
+            _an1Differential = an1Differential;
+            _an3Differential = an3Differential;
+            if (_parent != null)
+                _parent.UpdateDifferentials();
+        }
+
         #region Properties
         //
         // Analog 1 Properties
@@ -88,13 +105,9 @@
             get { return _an1Differential; }
             set 
             { 
-                // The value is stored before the parent is called, so UpdateDifferentials reads
-                // the new value.
-                _an1Differential = value;
-                // This also fires during sheetAnalogConfig's reply handler and LoadFromDisk, not
-                // only on user edits.
-                if (_parent != null)
-                    _parent.UpdateDifferentials();
+                // Channel 3 keeps its current flag. The parent is called on every assignment, not
+                // only on user edits; code that sets both flags can call SetDifferentials itself.
+                SetDifferentials(value, _an3Differential);
             }
         }
         
@@ -143,10 +156,8 @@
             get { return _an3Differential; }
             set
             {
-                _an3Differential = value;
                 // Same pattern as channel 1; UpdateDifferentials ties this flag to grid id 6.
-                if (_parent != null)
-                    _parent.UpdateDifferentials();
+                SetDifferentials(_an1Differential, value);
             }
         }
 
